A property change action can only describe itself with one of two stock display texts, chosen by how many changes it holds, so different edits read alike. Let whoever creates the action supply its own wording; actions created without any must keep today's texts.

The Tag getter of PropertyChangeAction chooses its text purely from treeIndex.Count: one display string when exactly one change is recorded, the other for zero or several. Nothing about what was edited reaches that choice. Moving a needle and recolouring a scale, each on a single component, therefore carry the same text. If the tag labels an undo entry, as it probably does, the user cannot tell which step is about to be reverted.

The code that creates the action knows what the edit means, so the wording should come from there. I could try to derive a text from the recorded property groups, but that would mean guessing intent from before and after states, and it gets vague once several components are involved. A second constructor taking the description is simpler. It chains to the existing one, so the set-up is not repeated, and the text is fixed from the moment the action exists. The existing one-argument constructor keeps its signature, so the gauge designer, which creates the action with only itself as handler, compiles and behaves as before.

Null or empty text should mean that no description was given, because a blank tag is worse than a generic one. The getter returns the description only when it has content and otherwise falls through to the count check. The description is returned exactly as passed, so a caller that needs translated wording has to pass it already translated. Text consisting only of spaces counts as content; I leave that to the caller.

Take an action with one recorded change. Today its tag is always the single-change string. Created with "Move needle", it returns "Move needle", and it still does so with three changes recorded. Created with null or through the old constructor, it returns the single-change string for one change and the other string for three. A test should pin those cases, plus an empty description and an action with no changes.

@@ -18,9 +18,23 @@
 
         private System.Collections.Generic.IList<System.Collections.Generic.IList<UltraGauge.Property.PropertyGroup>> oldProps;
         private System.Collections.Generic.IList<System.Collections.Generic.IList<UltraGauge.Property.PropertyGroup>> newProps;
+
+        /// <summary>
+        /// Display text given by the creator of the action; null or empty means Tag uses a built-in text.
+        /// </summary>
+        private string description;
         #endregion Local Variables
 
-        #region Constructors (1)
+        #region Constructors (2)
+        /// <summary>
+        /// Creates an action whose Tag is the given, already localized, description.
+        /// </summary>
+        public PropertyChangeAction(UltraGauge.Actions.GaugeDesignerActions.IActionHandler actionHandler, string description)
+            : this(actionHandler)
+        {
+            this.description = description;
+        }
+
         public PropertyChangeAction(UltraGauge.Actions.GaugeDesignerActions.IActionHandler actionHandler)
             : base(actionHandler)
         {
@@ -99,8 +113,13 @@
         {
             get
             {
-                // Picks one of two display strings: one for a single recorded change, the other
-                // for zero or several.
+                if (!string.IsNullOrEmpty(description))
+                {
+                    return description;
+                }
+
+                // Otherwise picks one of two display strings: one for a single recorded change,
+                // the other for zero or several.
                 if (treeIndex.Count == 1)
                 {
                     return StringTable.StringTable.GetString(109648);
